Until some script assigns a store, `General.SelectedStore` is GooglePlay, whatever device the game runs on. Any lookup made before that assignment reads the wrong columns. On an iPhone it gets the Android priority column, `show_android`, the Android app id and the Android store URL. An Amazon Fire device gets Google Play values too. Lookups before the store is configured should follow the device: iOS on iPhone, Amazon on Fire devices, Google Play otherwise. A store that is assigned explicitly must still take precedence exactly as it does today.

Every store-dependent accessor in `General` branches on the static field `SelectedStore`. That includes `GetPlatform`, `GetPriority`, `GetDateUpdate`, `GetAppID`, `GetUpdateType`, `GetVersionUpdate`, `GetStoreUrl`, `GetBundle` and the three image and banner ternaries. The field is a plain enum field with no initialiser. C# therefore gives it the first enum member, `Store.GooglePlay`, and nothing in the class ever looks at the device to pick the store. The only place that sets it is probably the manager that copies its inspector value `selectedStore` into it. Until that line runs, every accessor answers with Android values. That happens on any platform.

That is a real hazard. Queries built from these helpers put the result straight into column names, through `.OrderBy(General.GetPriority())` and `.WhereEqualTo("show" + General.GetPlatform(), 1)`. Take an iPhone build where something asks for banners, or fills a cross-promo item, before the assignment has run. That could be another component's `Awake`, or code in a scene loaded earlier. The query then sorts by `android_banner_priority` and filters on `show_android`. It shows games the iOS side may have hidden and hands out Android app ids and store links. Nothing fails, so the error is silent.

What I want is simple. If nobody has said which store applies, the answer should follow the device. Once someone assigns a store, that value wins, exactly as today. The explicit inspector setting must stay authoritative. Developers probably rely on it to test, say, the Amazon columns in the editor.

To express "not assigned yet" I need a state the enum cannot hold. I'll keep a private `Store?` backing field and turn `SelectedStore` into a public static property. Its getter returns the backing value when present and otherwise works out the store from the device. Its setter just stores the value. The callers only write `General.SelectedStore = selectedStore;` and read it through the accessors, so a property is source-compatible with all of them. The name and type stay unchanged. The field is static, so Unity never serialised it, and nothing saved depends on it being a field.

I considered a sentinel enum member such as `Unknown` instead of a nullable. That would change the public enum. The manager's inspector would start offering it, and every switch would need to decide what `Unknown` means. A nullable keeps the enum exactly as it is. It also leaves the switches untouched, because they still receive a real store.

For the inference I'm choosing a runtime check on `Application.platform` over `#if UNITY_IOS` directives. Those compile-time symbols follow the active build target. In the editor with the iOS target selected, a directive would quietly switch the defaults to App Store columns, even though no iPhone is involved. The class already uses `Application.platform` in `GetOS`, so the same source keeps the behaviour consistent with what the user record reports. `RuntimePlatform.IPhonePlayer` maps to `Store.AppStore`. `RuntimePlatform.Android` maps to Google Play unless the device looks like a Fire device. Every other platform, including the editors and desktop players, keeps `Store.GooglePlay`. That matches today's default, so nothing changes where no store can be read from the device.

Telling an Amazon device apart from other Android devices has to rest on what Unity exposes. `SystemInfo` is already used here for the unique identifier and the OS string. On Android, `SystemInfo.deviceModel` probably reports the manufacturer followed by the model, and Fire tablets and sticks report "Amazon" as the manufacturer. I'll test that with `StartsWith("Amazon", StringComparison.OrdinalIgnoreCase)`. The ordinal, case-insensitive comparison avoids culture surprises, and `System` is already imported. Other Android devices fall through to Google Play, same as now. This is a best-effort default, and an explicit assignment still overrides it.

I'm not caching the inferred value. It is a platform comparison and at most one string prefix check. Computing it in the getter also keeps the rule easy to reason about: unassigned means derived, assigned means assigned. Storing the derived value into the backing field would blur that distinction.

Some examples. On an iPhone, before any assignment, `GetPriority()` returns "android_banner_priority" today. After the fix it returns "iOS_banner_priority", and `"show" + GetPlatform()` becomes "show_ios" instead of "show_android". `GetIconURL(cm)` switches from `cm.image_android` to `cm.image`.

On a Fire tablet, before assignment, `GetPlatform()` goes from "_android" to "_amazon" and `GetAppID(g)` from `g.AppIDAndroid` to `g.AppIDAmazon`. The image ternaries still return the Android images there, because they only single out `Store.AppStore`. That keeps today's mapping for Amazon.

Once the manager assigns a store, the behaviour is identical to today. If the inspector says GooglePlay on an iPhone, `GetPlatform()` still returns "_android", because the explicit value wins.

No accessor needs to change. Each one reads `SelectedStore` once, and the property resolves it. Two things do need new wording: the class summary and a doc comment on the property. The comment should say the store is derived from the device until assigned, so nobody is surprised that reading it before the manager starts no longer means Google Play.

A test should pin down three things. First, reading `SelectedStore` with nothing assigned yields the platform-derived store: AppStore for `IPhonePlayer`, Amazon for an Android device model starting with "Amazon", and GooglePlay for other Android models and the editor. Second, after assigning any store, every accessor reports that store regardless of device. Third, assigning `Store.GooglePlay` explicitly on an iPhone still yields the Android columns. The last check guards against the property confusing "assigned GooglePlay" with "unassigned".

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Device data and the cross_marketing / games_id columns that belong to the selected store.
+	/// Until a store is assigned, the store is derived from the device the game runs on.
 	/// </summary>
 	public static class General
 	{
@@ -15,7 +16,33 @@
 			Amazon
 		}
 
-		public static Store SelectedStore;
+		/// <summary>
+		/// Store whose columns are read. An assigned store always wins; until one is assigned,
+		/// iOS devices use the App Store, Amazon devices the Amazon store and everything else Google Play.
+		/// </summary>
+		public static Store SelectedStore
+		{
+			get { return selectedStore ?? GetDeviceStore(); }
+			set { selectedStore = value; }
+		}
+
+		private static Store? selectedStore;
+
+		private static Store GetDeviceStore()
+		{
+			switch (Application.platform)
+			{
+				case RuntimePlatform.IPhonePlayer: return Store.AppStore;
+				case RuntimePlatform.Android: return IsAmazonDevice() ? Store.Amazon : Store.GooglePlay;
+				default: return Store.GooglePlay;
+			}
+		}
+
+		private static bool IsAmazonDevice()
+		{
+			string model = SystemInfo.deviceModel;
+			return model != null && model.StartsWith("Amazon", StringComparison.OrdinalIgnoreCase);
+		}
 
 		public static string GetUDID()
 		{
